When an event fires, AssignSequenceOnEvent can waste it. If the last listed unit has died since the previous event, that event sends nobody, and the source's own agent only steps in on the next one. An empty slot in paths can also be drawn, which leaves a unit running a sequence behavior with no sequence. Every event should send whoever is still able to go, including the source at once when nobody else is left, and only onto a real path. A paths array with nothing but empty slots should fail in Awake like a missing one.

DoAssignment does three jobs in one pass: it decides whether the source has to stand in for its units, it throws out units that are dead or gone, and it hands a random path to the rest. The order of those jobs is the first problem. The stand-in decision reads units.Count before anything has been thrown out, so it counts units that the loop a few lines further down is about to remove.

Take a units list with one guard who has died, a living source that has a CombatAgent, and one alarm path. On the next event units.Count is 1, so the fallback is skipped. The loop then finds that the guard is not alive, calls RemoveAt(0) and ends. Nobody is sent. Only on the event after that is the count 0, and only then is the source's agent added and given the alarm. The existing comment says the source is used from the moment every listed unit has died and been removed, which is accurate but hides that the event doing the removing is lost.

That matters because these events are not guaranteed to repeat. A new target may be acquired once in an encounter, and if that is the event that clears the list, the scripted reaction never happens. With the order changed, the same input gives a different first event: the guard is removed, the count is 0, the source's living agent is added, and it receives the alarm straight away.

The second problem is the draw. Random.Range(0, paths.Length) treats every slot as a path, and the result goes directly into seqBehavior.scriptedSequence before the behavior is enabled. Awake only checks that the array has at least one slot, so an array with gaps passes. With paths holding an alarm, an empty slot and a patrol, the length is 3 and an index of 1 assigns null. The unit ends up with an enabled SequenceBehavior and no sequence, in about one draw out of three.

What SequenceBehavior does with a null sequence I would have to check, but none of the likely answers is good: it probably either throws or leaves the agent idle. It also overwrites whatever sequence the unit had before. Whatever it does, this class is the one choosing the path, so this is where an empty slot should be ruled out. With the new lines the same array yields two usable paths, the range becomes 0 to 2 with the upper end excluded, and both possible results are real.

For the draw I prefer to gather the filled slots first and pick from those. Drawing again until a non-null slot turns up would need its own guard against an array of gaps, and stepping to the next filled slot would favour whichever path follows a gap. Picking from a gathered list keeps each real path equally likely. It keeps the order of the array too, so when every slot is filled the range and the path behind each index are what they are today.

I gather the paths on every event and do not rewrite the array once in Awake. The field is public, so other code can change it while the scene runs, and a path object can probably be destroyed after Awake has passed it. Compacting the array would also alter data that belongs to whoever filled it in. The cost is one short list per event, which I accept for something that happens on damage, attacks and target changes and not every frame.

The same gathering answers the question Awake asks. Its check already treats no path as a hard error, and an array made only of empty slots is no path in every sense that counts. So that case now throws the same UnassignedReferenceException with the same message. This is a deliberate change someone may notice: a scene set up that way gets through Awake today and then hands out null. An array with at least one real path still gets through, gaps or not.

I do not apply the same strictness to units. A list whose entries are all empty passes Awake today and eventually leads to the source being used, and that is a workable setup, so rejecting it would break something that functions. It simply benefits from the new order, because the empty entries are cleared before the count is read and the source goes on the first event.

For the fallback I also ask that the source's agent is alive before adding it. Today a dead agent is added and then removed by the loop in the same call, so nothing is assigned to it. Once the removal runs first, nothing would catch it afterwards, and a dead source would be sent off on a sequence. Checking IsAlive at the point of adding keeps the present outcome.

The removal becomes its own small method that still walks backwards, since RemoveAt shifts later entries. The assigning loop also keeps its backwards direction, although it no longer removes anything, so that units take their draws in the same order as before. One small side effect is that lost units are now cleared even when there is no path to give out, whereas today an empty array skips the removal. When no filled slot remains at event time, nobody is touched, so a unit keeps the sequence it already has.

Existing use stays valid. The public fields keep their names and types, and DoAssignment keeps its signature. The sequence tests add the component to a shopkeeper and then set one guard as the only unit and one alarm as the only path; with a living guard and a real alarm, the guard still gets that alarm. The header comment and the ones beside the fallback and the loop need rewording, because they describe the old order.

Tests should pin down the first event above all: one dead unit, a living source, one path, a single call to DoAssignment, and the source must hold that path with its behavior enabled. A second case should give the source a dead agent and expect the list to end empty. For the draw, an array with one real path between two empty slots makes the result certain without controlling the random numbers, since every call must assign that path. Finally, an array of only empty slots should make Awake throw, and one with a single filled slot should not.

@@ -1,18 +1,24 @@
 /*
  * Sends one or more combat agents onto a randomly chosen scripted sequence when the source object
  * takes damage, attacks or acquires a new target. Awake requires at least one unit and one path
- * and throws if either is missing. Start subscribes to the enabled events, and OnDestroy removes
+ * and throws if either is missing; a path slot left empty does not count. Each event first drops
+ * dead units, falls back on the source's own agent if nobody is left, and draws only from the
+ * filled path slots. Start subscribes to the enabled events, and OnDestroy removes
  * all three handlers. Removing a handler that was never added does nothing, so the flags do not
  * need to be checked there.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PL;
 
 public class AssignSequenceOnEvent : MonoBehaviour {
 	public bool isInterruptible = false;
 	
 	public System.Collections.Generic.List<CombatAgent> units;
+	/// <summary>
+	/// Empty slots are never drawn, but at least one slot has to be filled.
+	/// </summary>
 	public ScriptedSequence[] paths;
 	
 	public LayerMask filterLayer;
@@ -30,10 +36,25 @@
 			eventSourceUnit = gameObject;
 		}
 		// Unlike ActionOnEvent, a missing list or path array is a hard error, thrown during Awake.
-		if((units.Count < 1 || paths.Length < 1) ||
+		// A path array that holds nothing but empty slots counts as missing.
+		if((units.Count < 1 || FindUsablePaths().Count < 1) ||
 			(eventSourceUnit == null)){
 			throw new UnassignedReferenceException("AssignSequenceOnEvent: Awake: Missing data link(s)");
 		}
+	}
+	
+	/// <summary>
+	/// The filled slots of paths, in their order. A path can go missing while the scene runs, so
+	/// this is worked out again for every event.
+	/// </summary>
+	private List<ScriptedSequence> FindUsablePaths () {
+		List<ScriptedSequence> usablePaths = new List<ScriptedSequence>();
+		for(int i = 0; i < paths.Length; i++){
+			if(paths[i] != null){
+				usablePaths.Add(paths[i]);
+			}
+		}
+		return usablePaths;
 	}
 	
 	void Start () {
@@ -83,6 +104,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops dead or destroyed units, going backwards because RemoveAt shifts the later ones.
+	/// </summary>
+	private void RemoveLostUnits () {
+		for(int i = units.Count-1; i >= 0; i--){
+			if(null == units[i] || !units[i].IsAlive){
+				units.RemoveAt(i);
+			}
+		}
+	}
+	
 	private void OnAttackHappened( BaseCharacter enemy )
 	{
 		DoAssignment();
@@ -94,36 +126,30 @@
 	}
 	
 	public void DoAssignment(){
-		// Awake requires units to be non-empty, so this fallback only takes effect after every
-		// listed unit has died and been removed. From then on, the source's own agent is used.
+		// Units lost since the last event go first, so that the count below only covers units that
+		// can still be sent. If nobody is left, the source's own agent takes over for this event.
+		RemoveLostUnits();
 		if(units.Count == 0 && eventSourceUnit != null){
 			CombatAgent agent = eventSourceUnit.GetComponent<CombatAgent>();
-			if(agent != null){
+			if(agent != null && agent.IsAlive){
 				units.Add(agent);
 			}
 		}
 		
-		if(units.Count > 0 && paths.Length > 0){
-			// Dead or destroyed units are dropped going backwards. Each survivor gets a separately
-			// drawn random path and an enabled SequenceBehavior.
+		// Without a filled path slot nobody is sent, and units keep the sequence they have.
+		List<ScriptedSequence> usablePaths = FindUsablePaths();
+		if(units.Count > 0 && usablePaths.Count > 0){
+			// Each unit gets a separately drawn random path and an enabled SequenceBehavior.
 			for(int i = units.Count-1; i >= 0; i--){
-				if(null == units[i] || !units[i].IsAlive) 
-                {
-					units.RemoveAt(i);
+				SequenceBehavior seqBehavior = units[i].GetComponent<SequenceBehavior>();
+				if(seqBehavior == null){
+					seqBehavior = units[i].gameObject.AddComponent<SequenceBehavior>();
 				}
-				else
-                {
-					SequenceBehavior seqBehavior = units[i].GetComponent<SequenceBehavior>();
-					if(seqBehavior == null)
-                    {
-						seqBehavior = units[i].gameObject.AddComponent<SequenceBehavior>();
-					}
-					
-					int pathIndex = UnityEngine.Random.Range(0, paths.Length);
-					seqBehavior.scriptedSequence = paths[pathIndex];
-					seqBehavior.enabled = true;
-					seqBehavior.isInterruptible = isInterruptible;
-				}
+				
+				int pathIndex = UnityEngine.Random.Range(0, usablePaths.Count);
+				seqBehavior.scriptedSequence = usablePaths[pathIndex];
+				seqBehavior.enabled = true;
+				seqBehavior.isInterruptible = isInterruptible;
 			}
 		}
 	}
